Dictionaries written to XML put their entries in whatever order they happen to enumerate, so two with the same contents can produce different files. Let callers optionally choose a key order for the written items, so output is repeatable and easy to compare. Default output must stay unchanged.

WriteXml loops over the dictionary itself and writes one item element per pair, so the order in the XML is the enumeration order. Dictionary makes no promise about that order: it usually follows insertion, but a removed entry leaves a slot that a later one can take. Equal contents can therefore give different XML, which makes saved output noisy to compare. The caller has no way to influence this, because the loop lives inside WriteXml and the calling serializer invokes it.

I want an opt-in setting on the dictionary, a KeyOrder property holding an IComparer for the key type. Sorting always by the default comparer would be simpler, but it would alter today's output for everyone and throw for key types that are not comparable. A constructor argument would also work, but the table classes create their int-keyed dictionaries with the parameterless constructor, and a settable property lets them keep doing so. With KeyOrder null, the entries come straight from the dictionary as now. Otherwise they go through OrderBy, which needs System.Linq. I prefer it to List.Sort because it is stable: keys that the comparer treats as equal keep their enumeration order instead of landing arbitrarily.

Take int keys added as 3, 1, 2. Today the items come out as 3, 1, 2, and they still do with no order set. With KeyOrder set to Comparer<int>.Default they come out as 1, 2, 3. Adding 1, 2, 3, removing 1 and adding 4 typically writes 4, 2, 3 today; with the same comparer it writes 2, 3, 4.

Only the sequence of items changes, since the writing of each item, key and value is untouched. The setting itself is not stored in the XML, so a freshly deserialized dictionary has none and must be given it again before saving; the property's comment should say so. A dictionary nested as a value needs its own setting too. Tests should pin the unsorted default, ascending output from shuffled insertion, a reversed comparer, and a round trip that keeps every entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -22,6 +23,13 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// The key order in which WriteXml writes the entries. Null, the default, keeps the
+        /// dictionary's own enumeration order. The setting is not part of the XML, so it has to be
+        /// set again on a dictionary that was read back.
+        /// </summary>
+        public IComparer<TKey> KeyOrder { get; set; }
+
         public XmlSchema GetSchema() => null;
 
         public void ReadXml(XmlReader reader)
@@ -49,9 +57,16 @@
             reader.ReadEndElement();
         }
 
+        private IEnumerable<KeyValuePair<TKey, TValue>> EntriesToWrite()
+        {
+            if (KeyOrder == null) return this;
+            // OrderBy is stable, so keys that compare as equal keep their enumeration order.
+            return this.OrderBy(pair => pair.Key, KeyOrder);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
-            foreach (var pair in this)
+            foreach (var pair in EntriesToWrite())
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
